The rune selection pop-up does not always match what is actually selected. While the rune list is still being fetched, the confirm button and rune details keep whatever state the layout gave them, so a player may be able to confirm with nothing chosen. If the pop-up is refilled with an empty list, the earlier rune stays on display and confirmable. A rune whose icon id is not a number breaks the display halfway. The details and confirm button should always follow the selection, and a rune without a usable icon should still be selectable.

The pop-up has one rule that matters to the player: the confirm button and the rune details belong to the selected rune, and with no rune there is nothing to confirm. SetRune is where that rule lives. With selectRune null it hides operationField and disables confirmButton; otherwise it enables the button and writes the name and icon. The trouble is when SetRune runs, what selectRune holds at that moment, and what happens when the icon id is bad.

The first gap is loading. When runes is null, the view waits on CallRequest for GetAllRunes, and SetField, which ends in SetRune, only runs afterwards. Until the response arrives nothing here has put the button into its empty state, so it shows whatever the prefab holds, and a Unity Button is interactable by default. A caller builds its own Context, and one that leaves runes unset probably lands in exactly this wait. A tap then would probably go through the confirm path with no rune at all.

The second gap is refilling. SetField is public, and it calls listField.Setup and then SetRune without touching selectRune first. Setup raises the selection event for the first rune, but an empty list has no first rune to raise it for. Say selectRune is a rune named "Fire" and SetField runs again with an empty runes list: today selectRune is still "Fire", so SetRune takes the branch that enables the button over an empty list. With the reset in front of Setup, selectRune is null when SetRune runs, and the button is disabled. I know of no caller that refills today, but the method invites it.

The third gap is the icon. The present line feeds selectRune.iconId straight to long.Parse, after the button is enabled and the name is written. With iconId "1203" that works and the sprite loads. With iconId "" it throws a FormatException: the name already belongs to the new rune while the image still has the previous rune's sprite. If that rune is the automatic first selection, the exception comes out of SetField, and the view's loading most likely stops there. Under the new lines "1203" gives the same path and sprite as before, while "" or a null id hides the image and leaves the rune named and confirmable.

For loading I call SetRune just before the request instead of disabling the button separately. The list has not been set up at that point, so the selection is empty and SetRune already knows what empty looks like. Subscribing the confirm click only after the request would also block the tap, but the button would still look pressable. When the context supplies runes, the extra call is followed at once by SetField, with no wait between them, so the player sees no difference.

For the icon I prefer long.TryParse over catching the exception, because a missing number is an ordinary value here and a catch could also swallow a failure from the asset load. Dropping such runes from the list would be worse, since the player owns them. An Image whose sprite is null still draws a plain rectangle, so I switch the component off with the sprite cleared, and switch it back on when a later rune has a usable id. Forgetting that second half would leave every following icon hidden.

The empty branch also clears the name and image. They probably sit under operationField and vanish with it, but clearing them means no old rune shows even if the layout places them elsewhere. I keep the SetRune call after Setup, so the final state still comes from the selection Setup made.

Tests should pin down that the button is not interactable while a request is pending, that filling with one rune and then an empty list disables it, and that choosing runes with ids "1203", "" and "1203" in turn shows, hides and shows the image, with the button enabled throughout. An id that parses but has no asset behaves as it does now, since the load call is unchanged.

@@ -72,6 +72,10 @@
             listField.onClickRuneEvent += OnRuneClick;
 
 
+            // Nothing is selected yet. Show the empty state now, so that the confirm button cannot be
+            // pressed while the request below is still running.
+            SetRune();
+
             // If the request brings back no result, runes stays null and the list is built empty.
             if( runes == null )
                 yield return StartCoroutine( CallRequest( eRequestType.GetAllRunes ) );
@@ -83,6 +87,10 @@
         
         public void SetField()
         {
+            // listField.Setup selects a rune only when there is one, so a selection from an earlier
+            // list has to be dropped here.
+            selectRune =    null;
+
             listField.Setup( runes );
 
             // Runs after listField.Setup so the pane shows the automatic first selection, or the
@@ -96,6 +104,10 @@
             {
                 operationField.SetActive(   false ); 
                 confirmButton.interactable = false;
+
+                // Leave nothing of a previously selected rune behind.
+                runeNameText.text = string.Empty;
+                SetRuneImage( null );
             }
             else                                
             {
@@ -103,9 +115,27 @@
                 confirmButton.interactable =    true;
                 
                 runeNameText.text = selectRune.itemName;
-                // iconId must parse as a long, since long.Parse throws otherwise.
-                runeImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>( ImageHelper.GetRuneIconPath( long.Parse( selectRune.iconId ) ), BundleCacheLevel.MIN );
-            }
+                SetRuneImage( selectRune.iconId );
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon with the given id, or hides the image when the id is not a number.
+        /// </summary>
+        private void SetRuneImage( string iconId )
+        {
+            long runeIconId;
+
+            if( !long.TryParse( iconId, out runeIconId ) )
+            {
+                // An Image without a sprite still draws a plain rectangle, so it is switched off.
+                runeImage.sprite =  null;
+                runeImage.enabled = false;
+                return;
+            }
+
+            runeImage.sprite =  SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>( ImageHelper.GetRuneIconPath( runeIconId ), BundleCacheLevel.MIN );
+            runeImage.enabled = true;
         }
 
         // = = = = = = = = = = = = = = = = = = = =
